When a channel-warps response arrives damaged, parsing fails partway through and leaves the message half overwritten. If the stream is shorter than the 88-byte layout, or the GUID text at the end is malformed, the numeric warp fields already hold new values while the transmission id and any later fields keep old ones. The failure then surfaces as an offset error from deep inside the conversion helpers. Parsing should check the stream against the layout first, including its length and leading type id, and report a clear error. A failed parse must leave the message exactly as it was.

ParseDataStream reads the fixed layout field by field and writes each value straight into the public fields as it goes. It reads ten Int32 values from offsets 4 to 40, two singles at 44 and 48, then decodes 36 bytes from offset 52 as text and hands them to the Guid constructor. Nothing checks the stream before the first write. The only guard is a comment saying the stream must be at least 88 bytes long. So any failure happens in the middle of the sequence of assignments.

Take a 50-byte stream. The reads at 4 through 44 all succeed, so WarpsCount through WarpSizeX get new values. ToSingle at offset 48 then needs bytes 48 to 51, and BitConverter throws an ArgumentException. WarpSizeY and TransmissionId keep whatever they held before. A full 88-byte stream with a corrupted GUID is worse. Every numeric field is overwritten, then new Guid throws a FormatException, and TransmissionId is stale. The warps handler compares TransmissionId against the transmission it is tracking, so a half-updated object carries mismatched data under the wrong identity.

The cause is ordering: validation and mutation are interleaved. I want every check that can fail to run before the first field is assigned. After a length check, none of the BitConverter reads can fail. The only remaining failure point is the GUID text. So I decode and parse the GUID into a local first, and only then assign all fields. This is simpler than parsing every number into locals. It gives the same all-or-nothing result, because once the length is known to be enough, the numeric reads cannot throw.

I also check the type id at offset 0. The layout in the doc comment puts the type id there, and the parser's own comment says the offsets skip it. So the stream handed in includes it. The factory probably dispatches on that value already, so a match is expected in normal use. If a stream for some other message reaches this parser, I want to reject it instead of reading 88 bytes of unrelated data as warps. For a stream whose first four bytes hold 45, the current code happily parses it. The new code throws an ArgumentException that names both ids.

For the length, I name the GUID offset and length as private constants and derive the minimum length from them. That way the 52 and 36 in the read, and the 88 in the check, come from one place and cannot drift apart. They stay private so the public surface of the class is unchanged. The doc comment on GetDataStream still states 88 bytes correctly, so it needs no change. I replace the old "must be at least 88 bytes" comment, since the code now enforces that.

The exceptions a caller sees become more consistent. A null stream still raises ArgumentNullException. Today it comes from BitConverter; I check explicitly because reading Length first would otherwise turn it into a NullReferenceException. Any short stream now raises an ArgumentException that states the needed and actual lengths. Today, depending on the length, it is an ArgumentException or ArgumentOutOfRangeException from BitConverter or Encoding. A malformed GUID still raises FormatException from the Guid constructor. Streams longer than 88 bytes are accepted as before, reading only the first 88.

GetDataStream does not change, so the wire format is untouched. Senders such as the game server's empty-warps reply, which sets only WarpsCount, ChannelId and TransmissionId, still produce 88 bytes that parse exactly as today.

A test should round-trip a fully populated response through GetDataStream and ParseDataStream and compare every field. It should then truncate the stream to, say, 50 and 87 bytes and parse into an instance with known values. The test asserts an ArgumentException and that every field keeps its value. Next, it should overwrite a byte inside the GUID text with a non-hex character and assert a FormatException with all fields untouched, TransmissionId included. Finally, it should change the first four bytes to another id and assert an ArgumentException with the object unchanged.

@@ -9,6 +9,9 @@
     public class ChannelWarpsResponse : IMessage
     {
         public const int TypeId = 44;
+        private const int GuidOffset = 52;
+        private const int GuidLength = 36;
+        private const int MinimumStreamLength = GuidOffset + GuidLength;
         public int WarpsCount;
         public int WarpId;
         public int ChannelId;
@@ -58,6 +61,27 @@
 
         public void ParseDataStream(byte[] dataStream)
         {
+            // Validate everything that can fail before touching any field, so a bad stream leaves
+            // this message exactly as it was.
+            if (dataStream == null)
+                throw new ArgumentNullException("dataStream");
+
+            if (dataStream.Length < MinimumStreamLength)
+                throw new ArgumentException(
+                    string.Format("ChannelWarpsResponse needs {0} bytes but the stream holds {1}.",
+                        MinimumStreamLength, dataStream.Length),
+                    "dataStream");
+
+            int streamTypeId = BitConverter.ToInt32(dataStream, 0);
+            if (streamTypeId != TypeId)
+                throw new ArgumentException(
+                    string.Format("Expected message type {0} but the stream holds type {1}.",
+                        TypeId, streamTypeId),
+                    "dataStream");
+
+            // Parse the GUID first: it is the only read that can still fail once the length is known.
+            Guid transmissionId = new Guid(new string(Encoding.UTF8.GetChars(dataStream, GuidOffset, GuidLength)));
+
             // Offsets skip the 4-byte type id and must follow the write order in GetDataStream.
             WarpsCount = BitConverter.ToInt32(dataStream, 4);
             WarpId = BitConverter.ToInt32(dataStream, 8);
@@ -71,9 +95,7 @@
             WarpTargetY = BitConverter.ToInt32(dataStream, 40);
             WarpSizeX = BitConverter.ToSingle(dataStream, 44);
             WarpSizeY = BitConverter.ToSingle(dataStream, 48);
-
-            // The stream must be at least 88 bytes long.
-            TransmissionId = new Guid(new string(Encoding.UTF8.GetChars(dataStream, 52, 36)));
+            TransmissionId = transmissionId;
         }
     }
 }
